When an island gains several levels in quick succession, the miner jumps on its map entry run on top of each other, and whichever ends last decides how many miners are drawn, even if that is a lower level. A jump still running when the entry is released or given another island also ends by drawing the old island's miners. Level-ups should play one after another in the order they arrive. Once things settle, including after the entry has been hidden and shown again, the miners must match what the entry currently displays. A single level-up should look as it does today.

A level event reaches HandleLevelChange, which starts a fresh OnLevelChange coroutine every time and keeps no record of one that is already running. Each coroutine reads a start position, waits for dao.JumpDown to finish, and then calls dao.Parse with the level it was started with. Nothing ties that last call to the state of the item at the moment it happens. That is the cause of both problems: the level is fixed at the start, while the drawing happens an unknown number of frames later.

Take levels 2 and 3 arriving close together. Today the first coroutine starts from kuanggongs[1] and jumps miner index 1, the second starts from kuanggongs[2] and jumps index 2, and both are in the air at once. If they land in order, dao.Parse(2, ...) runs while the other miner is still falling, which probably disturbs it. If the jump for level 3 lands first, the calls come as 3 and then 2, and the island is left drawn for level 2 although it has reached level 3.

The second case is reuse. Suppose a jump for level 5 is running and the item is handed an island at level 1. Parse draws level 1 straight away, but the old coroutine is untouched by the change of data, so on landing it calls dao.Parse(5, ...) over the new island. Release has the same hole: it drops the handlers and clears islandData, but a jump that has already begun still ends by drawing the old level. Removing handlers prevents new reactions; it does nothing about one in progress.

For the ordering I want a queue of levels and a single coroutine that drains it. HandleLevelChange puts the level in and starts the coroutine only when none is running. Levels 2 and 3 then give jump index 1, dao.Parse(2, ...), jump index 2, dao.Parse(3, ...), always in that order. A lone level-up goes through exactly the steps it does now: same start position, same jump, same draw with the same curGold and maxGold comparison at landing.

I consider keeping only the newest level and skipping the ones between. It is shorter, but each level has its own miner, and skipping a level would make that miner appear with no jump, which loses the point of the animation. The price of the queue is that a burst takes as long as its jumps added together. The start position is read when a jump's turn comes, not when the event arrives, so the miner leaves from wherever its counterpart in kuanggongs stands at that moment.

For reuse, the obvious answer is to stop the coroutine as soon as the item gets something else to show. I decide against that while the item is active. JumpDown lives in IslandShow, and a miner halted halfway may keep its mid-air position unless a later draw happens to reset it, which I would have to check there. Letting the jump land avoids depending on that. What has to change is the step after the landing: the queued levels are dropped, the running jump is marked as outdated, and on landing the item redraws what it currently shows instead of the level the jump belonged to.

To redraw, the item has to know what it currently shows, and islandData alone is not enough. The overload taking an id and the one without parameters both draw with the parameterless dao.Parse, and neither of them has a level to draw from. So I keep the drawing step itself as a delegate, set by every Parse overload and emptied by Release. In the earlier example the landing jump now calls dao.Parse with islandData.level, which is 1, and the new island stays correct. After Release there is nothing to draw, so the landing leaves the miners alone.

Parsing the same data again in the middle of a jump needs no special treatment. The item draws the full current level at once, the waiting jumps are dropped because their miners are already included, and the one in the air lands and is followed by the same draw. One small imperfection remains: if the new island itself levels up while an outdated jump is still falling, the redraw already includes its newest miner before that miner's own jump plays. The end result is right, so I accept it.

A single shared coroutine brings a risk that separate ones do not have. Unity stops coroutines when their game object is deactivated, and a flag left saying that a jump is running would block every later level-up. So OnDisable stops whatever is running, clears the queue and the flag, and marks the miners as outdated; OnEnable then redraws them. Stopping in mid-jump is unavoidable here, since deactivation does that today anyway. Disabling only the component now also ends a running jump, which it does not do at present, and the miners are redrawn when it is enabled again.

A level event that arrives while the object is inactive fits the same path. At present StartCoroutine cannot run there, so the new level is never drawn by that event. With the mark set instead, the miners are brought up to date when the item is shown again, without a jump. I think that is the sensible outcome for a level gained out of sight.

Failure matters too. The index level - 1 requires a level of at least 1, and a bad one throws inside the coroutine. Today that costs one event only. With a shared flag it could cost every event after it, so the flag is reset in a finally block; a yield return is allowed in a try that has only a finally. An exception inside JumpDown itself would still leave the outer coroutine waiting until the object is disabled, and I leave that case alone.

Tests should pin down that levels 2 and 3 raised in the same frame never overlap and end with three miners, that a jump for level 5 followed by a Parse with level 1 data ends at one miner, and that hiding the item during a jump and showing it again gives the current level and still accepts further level-ups. MapPanel also hooks dao.Parse to its FullOfGold event, and the Parse signatures it calls keep their shape, so nothing there has to change. A check that one level-up still ends with the right sleep state guards the ordinary path.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class IslandItem : MonoBehaviour {
 
@@ -17,6 +18,15 @@
 
     private UIMap uiMap;
 
+    // Levels whose jump-down has not started yet, oldest first.
+    private readonly Queue<int> pendingLevels = new Queue<int>();
+    // True while PlayLevelChanges is running; only one may run at a time.
+    private bool isJumping;
+    // The miners have to be redrawn from the current state, at the next landing or in OnEnable.
+    private bool isOutdated;
+    // Draws the miners of whatever the item shows now; null after Release.
+    private System.Action drawMiners;
+
     public MapIslandData islandData;
 
     void Awake()
@@ -33,6 +43,7 @@
     {
         UnsubscribeIslandData();
         islandData = null;
+        SetMiners(null);
     }
 
     private void UnsubscribeIslandData()
@@ -68,18 +79,87 @@
     /// <param name="obj"></param>
     void HandleLevelChange(int obj)
     {
-        StartCoroutine(OnLevelChange(obj));
-    }
-
-    IEnumerator OnLevelChange(int level)
-    {
-        // level is 1-based here: level 3 takes its start point from kuanggongs[2] and jumps miner
-        // index 2, so level must be at least 1.
-        Vector3 startPos = uiMap.kgl.kuanggongs[level - 1].transform.position;
-        yield return StartCoroutine(dao.JumpDown(level - 1, startPos));
-        // This runs only after the jump coroutine has finished. Miners are put to sleep when the
-        // map's curGold has reached maxGold.
-        dao.Parse(level, uiMap.curGold >= uiMap.maxGold);
+        if (!gameObject.activeInHierarchy)
+        {
+            // No coroutine can start on an inactive object; OnEnable draws the new level.
+            isOutdated = true;
+            return;
+        }
+        pendingLevels.Enqueue(obj);
+        if (!isJumping)
+        {
+            StartCoroutine(PlayLevelChanges());
+        }
+    }
+
+    IEnumerator PlayLevelChanges()
+    {
+        isJumping = true;
+        try
+        {
+            while (pendingLevels.Count > 0)
+            {
+                // level is 1-based here: level 3 takes its start point from kuanggongs[2] and jumps
+                // miner index 2, so level must be at least 1.
+                int level = pendingLevels.Dequeue();
+                Vector3 startPos = uiMap.kgl.kuanggongs[level - 1].transform.position;
+                yield return StartCoroutine(dao.JumpDown(level - 1, startPos));
+                // This runs only after the jump coroutine has finished. If the item was released or
+                // parsed again meanwhile, this level no longer says what to draw.
+                if (isOutdated)
+                {
+                    RedrawMiners();
+                }
+                else
+                {
+                    // Miners are put to sleep when the map's curGold has reached maxGold.
+                    dao.Parse(level, uiMap.curGold >= uiMap.maxGold);
+                }
+            }
+        }
+        finally
+        {
+            // Also reached when a level throws, so that later levels are still played.
+            isJumping = false;
+        }
+    }
+
+    void OnEnable()
+    {
+        if (isOutdated)
+        {
+            RedrawMiners();
+        }
+    }
+
+    void OnDisable()
+    {
+        if (isJumping)
+        {
+            // Deactivation kills the jump without resuming it, so the state is reset here.
+            StopAllCoroutines();
+            pendingLevels.Clear();
+            isJumping = false;
+            isOutdated = true;
+        }
+    }
+
+    private void SetMiners(System.Action draw)
+    {
+        // A jump in the air is left to land; the miners are then drawn once more.
+        pendingLevels.Clear();
+        drawMiners = draw;
+        RedrawMiners();
+        isOutdated = isJumping;
+    }
+
+    private void RedrawMiners()
+    {
+        isOutdated = false;
+        if (drawMiners != null)
+        {
+            drawMiners();
+        }
     }
 
     public void Parse(MapIslandData data, bool isShowDetails = true)
@@ -98,7 +178,7 @@
         islandData.GoldChange += HandleGoldChange;
         islandData.LevelChange += HandleLevelChange;
 
-        dao.Parse(islandData.level, uiMap.curGold >= uiMap.maxGold);
+        SetMiners(() => dao.Parse(islandData.level, uiMap.curGold >= uiMap.maxGold));
     }
 
     public void Parse(int id)
@@ -116,7 +196,7 @@
             dao.SetLineActive(true);
         }
         HandleGoldChange(0);
-        dao.Parse();
+        SetMiners(() => dao.Parse());
     }
 
     public void Parse()
@@ -125,6 +205,6 @@
         dao.SetLineActive(true);
         HandleGoldChange(0);
         dao.dao.sprite = Global.maps[Global.islandData.islandId];
-        dao.Parse();
+        SetMiners(() => dao.Parse());
     }
 }
